Saving the tool list goes wrong when a save started outside the list finishes while the run is still checking a tool. That foreign save moves the run on: the tool being checked is never saved, the next one may be written without its own check having passed, and with a single tool the run fails on an index past the end of the list. Only the end of a tool's own save should move the run on. Calling SaveNextTool in the middle of a run must pass over the current tool cleanly and advance exactly once. Failed saves still move on, and failing tools are still skipped.

The run is driven by two fields, currentTool and isToolsSaving, and by the SavingEnded handler that Awake installs. That handler calls SaveNextTool whatever save has just ended, and SaveNextTool's only protection is that isToolsSaving is set. The comment there says saves not started by SaveTools also raise SavingEnded and that the guard keeps them from advancing the index. That holds only between runs. During a run the flag is true, so any SavingEnded counts as the end of a tool save.

The window that matters is the await in SaveTool. The index is passed to CheckToolsLoader, the method suspends, and on resuming it reads currentTool again to fill scenePart and scenePath. If something raises SavingEnded in between, SaveNextTool increments the index and starts a second SaveTool while the first is still pending. From then on two chains share one index, and the result of a check is applied to whatever entry the index now points at. How long the check really stays suspended depends on the base class, so how often this occurs is something I can only guess at, but nothing in these lines excludes it.

Take a list with one tool, and a save begun elsewhere that ends while tool 0 is being checked. Today the handler raises currentTool to 1, the new SaveTool sees 1 >= 1, clears isToolsSaving and returns. Then the first check comes back true and the method reads tools[1] in a list of one, which throws ArgumentOutOfRangeException from an async void method. Nothing is saved. With the new lines isToolSaveRunning is false during the check, so the handler does nothing, currentTool stays 0, and tools[0] supplies scenePart and scenePath.

With three tools the failure is quieter. The same foreign ending moves the index to 1 and begins checking tool 1. When the check of tool 0 succeeds, SaveTool takes tools[1] and saves it on the strength of the wrong check, and tool 0 is never saved at all, with no message from these lines. Under the new code the foreign ending is ignored, tool 0 is saved, and its own SavingEnded takes the index to 1.

So the first thing I need is to know whether a tool save is actually outstanding. A flag set just before SaveSceneInFile and cleared when SavingEnded arrives says exactly that. It has to be set before the call and not after, because the base class might raise the event before SaveSceneInFile returns; setting it afterwards would lose that ending and leave the flag standing for a save already over. The handler clears it before calling SaveNextTool, and it still ignores the bool, so a failed save moves on just as it does today.

The flag alone does not cover SaveNextTool, which is public and can be called during a check. Comparing the index before and after the await would catch most of that, but not all: a call can end the run, SaveTools can start again at 0, and a leftover check for index 0 would then look current. A counter raised on every entry to SaveTool has no such overlap. Each call remembers its own number and gives up after the await if a later call has taken over. Copying the entry into a local before the await would save the right tool, but it would still leave two chains running.

SaveTool also clears the flag on entry. If someone calls SaveNextTool while a tool save is running, the run has already gone on, and the later ending of that older save must not advance it a second time. The counter goes up before the end-of-list test too, so a check left over when the run finishes is dropped and does not touch the list again. A caller of SaveNextTool during a check will therefore see the current tool passed over, which is what the name promises.

One limit remains. SavingEnded hands over only a bool, so if a foreign save could overlap a tool save, its ending would still be taken for the tool's. The base class probably allows only one save at a time, but that still has to be checked. I also assume the event and the continuations arrive on Unity's main thread, so plain fields are enough.

A test should hold the check open, raise SavingEnded, and confirm that tool 0 is the one saved and the index has not moved. A second should call SaveNextTool during the check of tool 0 and expect a single save, for tool 1, once both checks return true. A third should end a tool save with false and expect the next tool to follow. The class header and the comment in SaveNextTool also need rewording, since foreign endings are now stopped in the handler.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of tool GameObjects, each to its own file, one after another. SaveTools starts at
  * the first entry, SaveTool sets the base class's scenePart and scenePath and starts a save, and
- * the SavingEnded handler moves on to the next entry until the list runs out. Entries that fail
- * the checks are skipped.
+ * the SavingEnded handler moves on to the next entry once that save has ended, until the list
+ * runs out. The end of a save started elsewhere does not move the list on. Entries that fail the
+ * checks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private int currentTool;
         private bool isToolsSaving;
+        // True from the moment SaveTool starts a save until SavingEnded reports its end or the
+        // run moves on without it.
+        private bool isToolSaveRunning;
+        // Raised by every call of SaveTool, so that a call resuming after its check can tell
+        // whether a later one has taken over.
+        private int toolStep;
 
         private async Task<bool> CheckToolsLoader(int toolId)
         {
@@ -48,7 +55,16 @@
         private void Awake()
         {
             // Ignores the save result, so a failed save still moves on to the next tool.
-            SavingEnded += (bool v) => { SaveNextTool(); };
+            SavingEnded += (bool v) => { EndToolSave(); };
+        }
+
+        private void EndToolSave()
+        {
+            // Saves not started by SaveTool also raise SavingEnded, even in the middle of a run;
+            // only the end of a tool's own save may advance the index.
+            if (!isToolSaveRunning) { return; }
+            isToolSaveRunning = false;
+            SaveNextTool();
         }
 
         public void SaveTools()
@@ -62,19 +78,32 @@
 
         private async void SaveTool()
         {
+            // From here on, a check or a save left over from an earlier call no longer counts.
+            toolStep++;
+            int step = toolStep;
+            isToolSaveRunning = false;
+
             // Past the last entry, clears the flag so that SaveNextTool stops and SaveTools can
             // run again.
             if (currentTool >= tools.Count) { isToolsSaving = false; return; }
-            if (!(await CheckToolsLoader(currentTool))) { SaveNextTool(); return; }
+
+            bool isToolCorrect = await CheckToolsLoader(currentTool);
+            // The run has moved on during the check, so the result belongs to a tool that is no
+            // longer the current one.
+            if (step != toolStep) { return; }
+            if (!isToolCorrect) { SaveNextTool(); return; }
+
             scenePart = tools[currentTool].tool;
             scenePath = tools[currentTool].file;
+            // Set before the call, in case SavingEnded is raised before it returns.
+            isToolSaveRunning = true;
             SaveSceneInFile();
         }
 
         public void SaveNextTool()
         {
-            // Saves not started by SaveTools also raise SavingEnded; this guard keeps them from
-            // advancing the index.
+            // Does nothing outside a run. During a run, leaves the current tool, even if its check
+            // or save has not ended yet, and goes on with the next one.
             if (!isToolsSaving) { return; }
             currentTool++;
             SaveTool();
